When the summary kind is not "按规格汇总", steel rows are grouped only by consecutive runs of the same DE. If a DE appears again further down, after rows of another DE, it becomes a second, separate package. The same quota item then shows up twice in the quantity list and has to be added up by hand.

Please add a summary kind "按定额汇总" that puts every row of a DE into one package wherever it sits in the table. Rows with an empty DE should still belong to the nearest DE above them. The existing two modes must give exactly what they give today.

GetWorkNumPackages has two ways of forming packages today. If SumKind is "按规格汇总", it takes each unclaimed row that has a version and a spec and scans the rest of the table for rows with the same pair. It flags each row it takes in v_lst so that no row is counted twice. Any other SumKind value goes through the else branch, which is run-based. A row with DE, version and spec filled opens a package. The following rows are folded in while their DE equals the opener's or is empty. The first row with a different DE ends the run, and k1 is moved to one before that row. The comment there says it plainly: DE rows A, empty, B, A give package A with two rows, then package B, then a second package A.

That last package is the problem. A quota item is one line in the quantity list. Splitting it in two because the author entered another quota in between depends on the order in which rows were typed, not on what they mean. The by-spec mode avoids this with its forward scan and v_lst flags. Nothing like that exists for grouping by DE.

I want a third value, "按定额汇总", that keeps the by-DE view but merges across the whole table. To keep the meaning of an empty DE the same as in the run mode, every row gets an owning DE. That is its own DE when the DE is filled, otherwise the last filled DE above it. In the scan I keep v_ownerDE, which starts at the opener's DE and changes whenever a row has a non-empty DE. A row joins the package when v_ownerDE equals the opener's DE and v_lst still marks it unused. The opener needs DE, version and spec filled and must be unclaimed. The material name comes from the opener's Name, as in the run mode.

For DE rows A, empty, B, A, the present run mode gives three packages: A with rows 0 and 1, B with row 2, and A with row 3. The new mode opens at row 0. Row 1 is owned by A and joins. Row 2 changes the owner to B and is skipped. Row 3 changes the owner back to A and joins, so package A holds three rows. Row 1 is skipped as an opener because its DE is empty. Row 2 opens B and takes only itself, because row 3 is owned by A. Row 3 is already flagged. The result is two packages, A then B. Packages keep the order of their first rows, which matches how both existing modes emit them.

I considered changing the existing else branch so it merges too. I decided against it: any SumKind value other than "按规格汇总" goes there today, and saved parts depend on what it produces. A new value is opt-in. I also did not reuse the by-spec loop with a different key. An empty DE has to inherit the DE above it, while an empty version or spec in that loop just disqualifies the row.

Writing a third loop as a copy would triple a block that is already duplicated. Both current branches repeat the same thing almost character for character: read Num and Len, resolve the length through GetResultWffs, wrap it in parentheses when clsCaleWorkNum.IsWffs says it is an expression, then append GetWithWffs_LenCorrected, GetWithWffs, the count and "/1000". They also repeat the nine lines that build a clsWorkNumPackage and a clsMatePackage with unit "t", Num 1, the DE and m_DEKey. I move the row formula into one private helper that takes the row, version, spec and density and returns the finished formula, or an empty string when the length resolves to empty. The package plumbing goes into two small helpers, one that creates the mate package and one that wraps it in a work package and adds it to the collection. All three modes then share one definition of a row's weight and of a package. A later fix to the formula cannot drift between them.

The formula helper has to produce exactly the strings the branches build now. Take Len "1500+500" on a 圆钢 row of spec 12 and count 2, in mm. Today that gives "(1500+500)/1000*12*12*", then the density, then "*2/1000". The helper builds it the same way. It resolves the length, wraps the expression in parentheses, appends the mm divisor "/1000", then "*12*12*" and the density from GetWithWffs, then "*2" and "/1000". A plain number such as "2000" is not wrapped, as before. The helper reads Num before Len, as the loops did. Both are plain reads through GetOtherParaValue, so the order should not matter.

The labels stay per mode. The by-spec mode keeps the bare SM text. Its callers still read SM only when the formula is non-empty, and they still flag the row in v_lst whether or not it produced a formula. In the new mode one package can mix versions and specs, just as a DE run can. So it uses the run mode's label: version, spec and SM. Each row also gets its own density from the same PE.Config.clsMetal instance, rather than the opener's.

One small ordering change comes with the package helper. The branches used to create the clsWorkNumPackage before filling the mate package. The helper creates it at the end and sets PartsName and PartsNum there. These are separate objects, so this is probably invisible, but it should be confirmed against clsWorkNumPackage. The values are unchanged: PartsName is still the opener's DE (v_DE is never reassigned in the run branch) and PartsNum is still 1.

There are edge cases the new mode shares with the run mode on purpose. Empty-DE rows above the first filled DE belong to no package and are left out, as they are today. A row with DE A but blank version or spec cannot open a package. If it lies after an opener of A, it joins that package and looks up a density for its blank version, as in the run mode. If it lies before the first complete A row, the scan starts at the opener and does not reach it. I accept that, because the run mode drops such a leading row too. A row whose length resolves to empty still gets flagged in v_lst, so a later opener of the same DE cannot pick it up again.

v_lst keeps its current shape, one zero per row. It is now shared by the by-spec pass and the new pass, and its comment has to say so. The comment at the top of the method, which says any non-"按规格汇总" value groups by runs, and the file header, which names only two groupings, also become false and need rewording. The run-mode comment about a later A row starting a separate package is still true, and it can point readers to the new value. The comment with the parenthesised example moves into the helper, where the formula is now built.

No caller has to change. GetWorkNumPackages keeps its signature, and the new members are private. A part only behaves differently when its SumKind holds the new text. "按规格汇总" and every other value go through the same branches and produce the same formulas, labels and package order as now.

A test should pin down three things. First, the DE sequence A, empty, B, A under "按定额汇总" gives exactly two packages, A with three formulas and B with one, in that order, and under any other value still gives the three run-mode packages. Second, the formula string for the 圆钢 example is identical before and after in both existing modes. Third, a row whose length resolves to empty adds no formula in the new mode but is not counted again by a later package.

@@ -1,8 +1,9 @@
 /*
  * Computes steel weight in tonnes for a component from its rows of version, spec, length and
  * count. The constructor loads the part and reads its quota key and length unit.
- * GetWorkNumPackages then groups rows into packages, either by identical version and spec or by
- * runs of rows sharing a DE, and writes one formula per row. Each formula is the resolved length
+ * GetWorkNumPackages then groups rows into packages, by identical version and spec, by runs of
+ * rows sharing a DE, or by DE across the whole table, and writes one formula per row through
+ * GetRowWffs. Each formula is the resolved length
  * from GetResultWffs, followed by the unit divisor from GetWithWffs_LenCorrected, the section
  * factor and density from GetWithWffs, the count, and a final division by 1000.
  */
@@ -61,12 +62,13 @@
         /// <returns>工程量信息</returns>
         public PE.WorkNum.clsWorkNumPackages GetWorkNumPackages()
         {
-            // With SumKind "按规格汇总" rows are merged by version and spec; any other value groups
-            // consecutive rows by DE instead.
+            // With SumKind "按规格汇总" rows are merged by version and spec, with "按定额汇总" all
+            // rows of a DE are merged wherever they stand; any other value groups consecutive rows
+            // by DE instead.
             string v_sumKind = m_parts.GetParaValue("SumKind");
             System.Collections.ArrayList v_lst = new System.Collections.ArrayList();
-            // One flag per row, 0 while the row is unused and 1 once a spec group has taken it, so
-            // the by-spec pass never counts a row twice.
+            // One flag per row, 0 while the row is unused and 1 once a spec or DE group has taken
+            // it, so the by-spec and by-DE passes never count a row twice.
             for (int i = 0; i < m_parts.Table.Rows.Count; i++) v_lst.Add(0);
 
             PE.WorkNum.clsWorkNumPackages v_Packages = new PE.WorkNum.clsWorkNumPackages();
@@ -82,15 +84,7 @@
                     // group has claimed it; the group is named after this first row's DE.
                     if (v_name != "" && v_spec != "" && int.Parse(v_lst[k1].ToString()) == 0)
                     {
-                        PE.WorkNum.clsWorkNumPackage v_WorkNumPackage = new PE.WorkNum.clsWorkNumPackage();
-                        v_WorkNumPackage.PartsName = v_DE;
-                        v_WorkNumPackage.PartsNum = 1;
-                        PE.WorkNum.clsMatePackage v_matePackage = new PE.WorkNum.clsMatePackage();
-                        v_matePackage.Name = v_name + " " + v_spec;
-                        v_matePackage.Unit = "t";
-                        v_matePackage.Num = 1;
-                        v_matePackage.DE = v_DE;
-                        v_matePackage.DEKey = m_DEKey;
+                        PE.WorkNum.clsMatePackage v_matePackage = this.CreateMatePackage(v_DE, v_name + " " + v_spec);
                         PE.Config.clsMetal v_metal = new PE.Config.clsMetal();
                         // The density is looked up once per group, because every member shares
                         // this version and spec.
@@ -102,36 +96,68 @@
                         {
                             if (m_parts.GetOtherParaValue(k2, "Version") == v_name && m_parts.GetOtherParaValue(k2, "Spec") == v_spec && int.Parse(v_lst[k2].ToString()) == 0)
                             {
-                                int v_Num = clsPub.ToInt(m_parts.GetOtherParaValue(k2, "Num"));
-                                string v_Wffs = m_parts.GetOtherParaValue(k2, "Len");
-                                v_Wffs = this.GetResultWffs(k2, v_Wffs);
+                                string v_Wffs = this.GetRowWffs(k2, v_name, v_spec, v_density);
                                 // A row whose length resolves to empty adds no formula but is
                                 // still marked as used below.
                                 if (v_Wffs != "")
                                 {
                                     string v_SM = m_parts.GetOtherParaValue(k2, "SM");
-                                    //完成最终算式的计算
-                                    if (clsCaleWorkNum.IsWffs(v_Wffs))
-                                    {
-                                        // The parentheses make the appended factors apply to the
-                                        // whole length expression, e.g. Len "1500+500" for a 圆钢
-                                        // row of spec 12 and count 2 in mm gives
-                                        // "(1500+500)/1000*12*12*", then the density and
-                                        // "*2/1000".
-                                        v_Wffs = "(" + v_Wffs + ")" + this.GetWithWffs_LenCorrected(v_name) + GetWithWffs(v_name, v_spec, v_density) + "*" + v_Num.ToString() + "/1000";
-                                    }
-                                    else
-                                    {
-                                        v_Wffs = v_Wffs + this.GetWithWffs_LenCorrected(v_name) + GetWithWffs(v_name, v_spec, v_density) + "*" + v_Num.ToString() + "/1000";
-                                    }
                                     PE.WorkNum.clsWffs v_wffs = new PE.WorkNum.clsWffs(v_Wffs, v_SM);
                                     v_matePackage.AddWffs(v_wffs);
                                 }
                                 v_lst[k2] = 1;
                             }
                         }
-                        v_WorkNumPackage.AddMatePackage(v_matePackage);
-                        v_Packages.Add(v_WorkNumPackage);
+                        this.AddWorkNumPackage(v_Packages, v_DE, v_matePackage);
+                    }
+                }
+            }
+            else if (v_sumKind == "按定额汇总")
+            {
+                // Every row belongs to the DE written on it or, when its DE is empty, to the
+                // nearest DE above it, the same way the run-based mode folds empty-DE rows. All
+                // rows of one DE go into a single package even when other DEs lie between them,
+                // e.g. DE rows A, empty, B, A give package A with three rows, then package B.
+                for (int k1 = 0; k1 < m_parts.Table.Rows.Count; k1++)
+                {
+                    string v_DE = m_parts.GetOtherParaValue(k1, "DE");
+                    string v_name = m_parts.GetOtherParaValue(k1, "Version");
+                    string v_spec = m_parts.GetOtherParaValue(k1, "Spec");
+                    // A package opens on a row with DE, version and spec filled that no earlier
+                    // package has claimed; the material takes that row's Name.
+                    if (v_DE != "" && v_name != "" && v_spec != "" && int.Parse(v_lst[k1].ToString()) == 0)
+                    {
+                        PE.WorkNum.clsMatePackage v_matePackage = this.CreateMatePackage(v_DE, m_parts.GetOtherParaValue(k1, "Name"));
+                        PE.Config.clsMetal v_metal = new PE.Config.clsMetal();
+                        // The owner follows the last non-empty DE seen while scanning down, so
+                        // empty-DE rows stay with the DE above them.
+                        string v_ownerDE = v_DE;
+                        for (int k2 = k1; k2 < m_parts.Table.Rows.Count; k2++)
+                        {
+                            string v_DE_Cal = m_parts.GetOtherParaValue(k2, "DE");
+                            if (v_DE_Cal != "")
+                            {
+                                v_ownerDE = v_DE_Cal;
+                            }
+                            if (v_ownerDE == v_DE && int.Parse(v_lst[k2].ToString()) == 0)
+                            {
+                                string v_rowName = m_parts.GetOtherParaValue(k2, "Version");
+                                string v_rowSpec = m_parts.GetOtherParaValue(k2, "Spec");
+                                double v_density = v_metal.GetDensity(v_rowName, v_rowSpec);
+                                string v_Wffs = this.GetRowWffs(k2, v_rowName, v_rowSpec, v_density);
+                                if (v_Wffs != "")
+                                {
+                                    // One package can mix several specs, so the label carries
+                                    // the row's version and spec.
+                                    string v_SM = v_rowName + " " + v_rowSpec + " " + m_parts.GetOtherParaValue(k2, "SM");
+                                    PE.WorkNum.clsWffs v_wffs = new PE.WorkNum.clsWffs(v_Wffs, v_SM);
+                                    v_matePackage.AddWffs(v_wffs);
+                                }
+                                // Marked even without a formula, so no later package takes it.
+                                v_lst[k2] = 1;
+                            }
+                        }
+                        this.AddWorkNumPackage(v_Packages, v_DE, v_matePackage);
                     }
                 }
             }
@@ -147,15 +173,7 @@
                     // filled; the material takes the row's Name.
                     if (v_DE != "" && v_name != "" && v_spec != "")
                     {
-                        PE.WorkNum.clsWorkNumPackage v_WorkNumPackage = new PE.WorkNum.clsWorkNumPackage();
-                        v_WorkNumPackage.PartsName = v_DE;
-                        v_WorkNumPackage.PartsNum = 1;
-                        PE.WorkNum.clsMatePackage v_matePackage = new PE.WorkNum.clsMatePackage();
-                        v_matePackage.Name = m_parts.GetOtherParaValue(k1, "Name");
-                        v_matePackage.Unit = "t";
-                        v_matePackage.Num = 1;
-                        v_matePackage.DE = v_DE;
-                        v_matePackage.DEKey = m_DEKey;
+                        PE.WorkNum.clsMatePackage v_matePackage = this.CreateMatePackage(v_DE, m_parts.GetOtherParaValue(k1, "Name"));
                         PE.Config.clsMetal v_metal = new PE.Config.clsMetal();
                         // Following rows with the same DE or an empty DE are folded into this
                         // package, each with its own version, spec and density.
@@ -167,23 +185,12 @@
                                 v_name = m_parts.GetOtherParaValue(k3, "Version");
                                 v_spec = m_parts.GetOtherParaValue(k3, "Spec");
                                 double v_density = v_metal.GetDensity(v_name, v_spec);
-                                int v_Num = clsPub.ToInt(m_parts.GetOtherParaValue(k3, "Num"));
-                                string v_Wffs = m_parts.GetOtherParaValue(k3, "Len");
-                                v_Wffs = this.GetResultWffs(k3, v_Wffs);
+                                string v_Wffs = this.GetRowWffs(k3, v_name, v_spec, v_density);
                                 if (v_Wffs != "")
                                 {
                                     // The label is prefixed with the row's version and spec, since
                                     // one package here can mix several specs.
                                     string v_SM = v_name + " " + v_spec + " " + m_parts.GetOtherParaValue(k3, "SM");
-                                    //完成最终算式的计算
-                                    if (clsCaleWorkNum.IsWffs(v_Wffs))
-                                    {
-                                        v_Wffs = "(" + v_Wffs + ")" + this.GetWithWffs_LenCorrected(v_name) + GetWithWffs(v_name, v_spec, v_density) + "*" + v_Num.ToString() + "/1000";
-                                    }
-                                    else
-                                    {
-                                        v_Wffs = v_Wffs + this.GetWithWffs_LenCorrected(v_name) + GetWithWffs(v_name, v_spec, v_density) + "*" + v_Num.ToString() + "/1000";
-                                    }
                                     PE.WorkNum.clsWffs v_wffs = new PE.WorkNum.clsWffs(v_Wffs, v_SM);
                                     v_matePackage.AddWffs(v_wffs);
                                 }
@@ -197,17 +204,76 @@
                                 // before it lets the outer k1++ start the next package on that
                                 // row. For example, DE rows A, empty, B give package A with two
                                 // rows, then package B, and a later row A after B starts a
-                                // separate package.
+                                // separate package; "按定额汇总" merges such rows instead.
                                 k1 = k3 - 1;
                                 break;
                             }
                         }
-                        v_WorkNumPackage.AddMatePackage(v_matePackage);
-                        v_Packages.Add(v_WorkNumPackage);
+                        this.AddWorkNumPackage(v_Packages, v_DE, v_matePackage);
                     }
                 }
             }
             return v_Packages;
+        }
+
+        /// <summary>
+        /// 生成单行的最终算式
+        /// </summary>
+        /// <param name="p_row">行号</param>
+        /// <param name="p_Version">型号</param>
+        /// <param name="p_Spec">规格</param>
+        /// <param name="p_Density">密度</param>
+        /// <returns>最终算式，长度为空时返回空串</returns>
+        private string GetRowWffs(int p_row, string p_Version, string p_Spec, double p_Density)
+        {
+            int v_Num = clsPub.ToInt(m_parts.GetOtherParaValue(p_row, "Num"));
+            string v_Wffs = m_parts.GetOtherParaValue(p_row, "Len");
+            v_Wffs = this.GetResultWffs(p_row, v_Wffs);
+            if (v_Wffs == "")
+            {
+                return "";
+            }
+            //完成最终算式的计算
+            if (clsCaleWorkNum.IsWffs(v_Wffs))
+            {
+                // The parentheses make the appended factors apply to the whole length
+                // expression, e.g. Len "1500+500" for a 圆钢 row of spec 12 and count 2 in mm
+                // gives "(1500+500)/1000*12*12*", then the density and "*2/1000".
+                v_Wffs = "(" + v_Wffs + ")";
+            }
+            return v_Wffs + this.GetWithWffs_LenCorrected(p_Version) + GetWithWffs(p_Version, p_Spec, p_Density) + "*" + v_Num.ToString() + "/1000";
+        }
+
+        /// <summary>
+        /// 创建材料包
+        /// </summary>
+        /// <param name="p_DE">定额</param>
+        /// <param name="p_MateName">材料名称</param>
+        /// <returns>材料包</returns>
+        private PE.WorkNum.clsMatePackage CreateMatePackage(string p_DE, string p_MateName)
+        {
+            PE.WorkNum.clsMatePackage v_matePackage = new PE.WorkNum.clsMatePackage();
+            v_matePackage.Name = p_MateName;
+            v_matePackage.Unit = "t";
+            v_matePackage.Num = 1;
+            v_matePackage.DE = p_DE;
+            v_matePackage.DEKey = m_DEKey;
+            return v_matePackage;
+        }
+
+        /// <summary>
+        /// 将材料包加入工程量信息
+        /// </summary>
+        /// <param name="p_Packages">工程量信息</param>
+        /// <param name="p_DE">定额</param>
+        /// <param name="p_matePackage">材料包</param>
+        private void AddWorkNumPackage(PE.WorkNum.clsWorkNumPackages p_Packages, string p_DE, PE.WorkNum.clsMatePackage p_matePackage)
+        {
+            PE.WorkNum.clsWorkNumPackage v_WorkNumPackage = new PE.WorkNum.clsWorkNumPackage();
+            v_WorkNumPackage.PartsName = p_DE;
+            v_WorkNumPackage.PartsNum = 1;
+            v_WorkNumPackage.AddMatePackage(p_matePackage);
+            p_Packages.Add(v_WorkNumPackage);
         }
 
         /// <summary>
